The company yard trigger gives almost no insight into what it is doing. The only output is a bare timestamp printed at start-up. Nothing says when a truck enters or leaves, which step of the timed sequence it reached, or why nothing happens when the freight state is neither OCUPADO nor DISPONIVEL. Missing inspector references only show up later as null errors deep in Update. We want clear, labelled console diagnostics that can be switched off. Each step should be reported once rather than every frame, and missing references should be warned about as the scene starts.

Today the only diagnostic in this component is `print(Time.time)` at the top of `EsconderFreteFinal`. It prints a bare number with no label and no object name. With several company yards in a scene, a developer cannot tell which yard printed it or what it means. Everything else happens silently. The truck entering the trigger sets `jobEntered`. Update then runs the timer and switches the on-screen text depending on `fs.Frete_NameState`. At 15 seconds the sequence clears itself, and leaving the trigger resets it. None of these transitions leave a trace.

There are two silent failure modes. The first is an unexpected state. Update only handles "OCUPADO" and "DISPONIVEL". Any other value of `Frete_NameState` still activates `messageGetJob` every frame, but it never sets the text. The player sees whatever text was there before, and nothing explains why. The second is missing references. `messageGetJob`, `fs`, `FreteIcon`, `positionFreteIcon` and `positionFreteFinal` are all inspector fields. If one is unassigned, the failure is a NullReferenceException at a moment that depends on timing. For `FreteIcon` that moment is ten seconds after the truck enters. The error does not point back to the forgotten field.

I want each meaningful transition reported exactly once, not every frame. The 10–15 second block runs every frame for five seconds, and so does the OCUPADO branch. Logging there directly would flood the console. So I keep a small private string holding the last step that was logged. A helper compares the new step name against it and only writes when the step changes. The existing `else { timeMessageInfo = 0; }` branch already marks the point where the sequence is reset. Clearing the stored step there means the next entry into the yard logs its steps again. That reset happens both when the truck leaves and when the sequence completes at 15 seconds, because in both cases `jobEntered` is false on the following frame.

The steps are OCUPADO, AGUARDANDO (the first three seconds in DISPONIVEL), SOLICITADO (the 10–15 second block) and CONCLUIDO (past 15 seconds). An unknown state gets a key that includes the state text. Moving from one unknown value to another then warns again, while a steady unknown value warns only once per entry. For the unknown case I add an `else` after the DISPONIVEL branch. It only logs. It does not touch the text or the timer, so what the player sees stays exactly as before. The SOLICITADO entry records the elapsed time, the icon's new position and the final point's name. That is the information needed to check that the icon landed where `positionFreteIcon` says it should.

Info messages are gated by a public inspector toggle that defaults to on. Warnings are not gated, because a missing reference or an unknown state is worth seeing even when routine tracing is off. Both go through `Debug.Log` and `Debug.LogWarning` with a prefix carrying the component and GameObject name. The component itself is passed as the context object, so clicking the message in the console selects the right yard.

For references, I add a check at the start of `Start`, before the coroutine is started. For each unassigned field it warns and says what will fail and when. I deliberately do not add null guards around the uses in Update. That would change behaviour: exceptions that happen today would be swallowed. The task is to make the problem visible, not to mask it. `fs` is compared with `!= null` rather than the implicit bool the file uses for `positionFreteFinal`. That works whatever `frete_script` derives from, which I still have to check but which is probably a MonoBehaviour.

The bare `print(Time.time)` becomes a labelled message saying the final point will be hidden in two seconds, with the time formatted to two decimals. After the wait, the existing `if (positionFreteFinal)` gains a body that also logs the hide. Its `else` logs that nothing was hidden. This is only info-level, because the start-up check has already warned about the missing reference. The comment about the two-second hide remains true. The rewards job system also reaches into `fe.positionFreteFinal` and deactivates it, so knowing when this component hid it helps tell the two apart.

The trigger handlers report the truck's name and the current freight state. A small helper returns the state, or a placeholder when `fs` is missing, so logging never becomes a new source of exceptions. On enter, I only log when `jobEntered` was false. A truck with several colliders tagged Truck would otherwise log repeated entries while the sequence is already running. On exit, the log says whether the sequence was interrupted and at what elapsed time. Only then is `timeMessageInfo` meaningful, since after completion Update has already zeroed it. The existing order stays: `jobEntered` is cleared first, then the message object is deactivated.

Here is an example. A truck enters while the state is "DISPONIVEL" and stays 16 seconds. Today the console shows only the start-up number. With the change, the console shows the entry with state DISPONIVEL and then the AGUARDANDO step once on the first frame. It shows SOLICITADO once on the first frame past 10 seconds, with that time, say 10.02s. It shows CONCLUIDO once on the first frame past 15 seconds. Leaving afterwards logs the exit with no interruption note. In another case, the state is "CARREGANDO", a value the branches do not handle. Today the message object simply turns on with stale text. Now a single warning names the state and says the on-screen text will not be updated. Leaving and re-entering warns once more.

A test, most practically a play-mode one, should check that each step is logged exactly once per entry across many frames. It should check that re-entering after leaving logs the steps again and that the unknown-state warning does not repeat per frame. It should also check that a missing `FreteIcon` produces the warning at Start while the NullReferenceException at 10 seconds still occurs as before. With the toggle off, only warnings should appear.

Nothing public is renamed or removed. `positionFreteFinal` stays a public Transform, and `jobEntered` and `timeMessageInfo` keep their meaning. The text shown to the player is unchanged. The only new public surface is the logging toggle, and `FreteLocalFinal` is left as it is.

@@ -19,18 +19,27 @@
 
     public frete_script fs;
 
+    public bool logDiagnostico = true;											// mensagens de diagnostico no console (avisos sempre aparecem)
+    private string ultimaFaseLog = string.Empty;								// ultima fase registrada, para nao repetir a cada frame
+
 	void Start () 
 	{
+        ValidarReferencias();
         StartCoroutine(EsconderFreteFinal());
 	}
 
     IEnumerator EsconderFreteFinal()
     {
-        print(Time.time);
+        Log("Ponto final sera ocultado em 2s (t=" + Time.time.ToString("F2") + ").");
         // After 2 seconds the final freight point is hidden until a job is requested.
         yield return new WaitForSeconds(2);
 
-        if (positionFreteFinal) { positionFreteFinal.gameObject.SetActive(false); }
+        if (positionFreteFinal)
+        {
+            positionFreteFinal.gameObject.SetActive(false);
+            Log("Ponto final " + positionFreteFinal.name + " ocultado (t=" + Time.time.ToString("F2") + ").");
+        }
+        else { Log("Ponto final nao atribuido; nada foi ocultado."); }
     }
 
     // Update is called once per frame
@@ -46,13 +55,20 @@
 
             // In OCUPADO this message stays until exit, because only the DISPONIVEL path clears
             // jobEntered.
-            if (fs.Frete_NameState == "OCUPADO") { messageGetJob.text = "Para solicitar um serviço voce deve estar sem nenhum outro ativo!"; }
+            if (fs.Frete_NameState == "OCUPADO")
+            {
+                messageGetJob.text = "Para solicitar um serviço voce deve estar sem nenhum outro ativo!";
+                LogFase("OCUPADO", "Caminhao no patio com outro frete ativo (OCUPADO); novo servico bloqueado ate a saida.", false);
+            }
 			else if (fs.Frete_NameState == "DISPONIVEL")
 			{
 
                 // exibir mensagem por 3 segundos.		
                 if (timeMessageInfo < 3)
-                { messageGetJob.text = "Para solicitar um serviço nessa empresa, aguarde alguns instantes"; }
+                {
+                    messageGetJob.text = "Para solicitar um serviço nessa empresa, aguarde alguns instantes";
+                    LogFase("AGUARDANDO", "Frete DISPONIVEL; servico sera solicitado entre 10s e 15s de permanencia no patio.", false);
+                }
 
                 // 10 segundos.
                 if (timeMessageInfo > 10 && timeMessageInfo < 15)
@@ -65,17 +81,57 @@
                     FreteIcon.rotation = positionFreteIcon.rotation;
 
                     positionFreteFinal.gameObject.SetActive(true);
+                    LogFase("SOLICITADO", "Servico solicitado apos " + timeMessageInfo.ToString("F2") + "s; icone do frete em " + FreteIcon.position + " e ponto final " + positionFreteFinal.name + " ativado.", false);
                 }
 	
 				// 15 segundos. Parar e resetar tempo.
 				if (timeMessageInfo > 15) 
-				{ messageGetJob.text = string.Empty; messageGetJob.gameObject.SetActive(false); jobEntered = false; }
+				{
+					messageGetJob.text = string.Empty; messageGetJob.gameObject.SetActive(false); jobEntered = false;
+					LogFase("CONCLUIDO", "Sequencia concluida apos " + timeMessageInfo.ToString("F2") + "s; o caminhao precisa sair e entrar de novo para repetir.", false);
+				}
+            }
+            else
+            {
+                // Qualquer outro estado nao altera o texto da tela; avisar uma vez por entrada.
+                LogFase("DESCONHECIDO:" + fs.Frete_NameState, "Estado de frete desconhecido '" + fs.Frete_NameState + "'; a mensagem da tela nao sera atualizada.", true);
             }
         }
 
         // resetar caso nao esteja ativo..
-        else { timeMessageInfo = 0; }		
+        else { timeMessageInfo = 0; ultimaFaseLog = string.Empty; }		
 	}
+
+    void ValidarReferencias()
+    {
+        if (messageGetJob == null) { LogAviso("messageGetJob nao foi atribuido; Update vai falhar quando o caminhao entrar."); }
+        if (fs == null) { LogAviso("fs (frete_script) nao foi atribuido; Update vai falhar quando o caminhao entrar."); }
+        if (FreteIcon == null) { LogAviso("FreteIcon nao foi atribuido; a sequencia vai falhar aos 10s."); }
+        if (positionFreteIcon == null) { LogAviso("positionFreteIcon nao foi atribuido; a sequencia vai falhar aos 10s."); }
+        if (positionFreteFinal == null) { LogAviso("positionFreteFinal nao foi atribuido; o ponto final nao pode ser ocultado nem exibido."); }
+    }
+
+    string EstadoAtual()
+    {
+        return fs != null ? fs.Frete_NameState : "(sem frete_script)";
+    }
+
+    void LogFase(string fase, string mensagem, bool aviso)
+    {
+        if (ultimaFaseLog == fase) { return; }
+        ultimaFaseLog = fase;
+        if (aviso) { LogAviso(mensagem); } else { Log(mensagem); }
+    }
+
+    void Log(string mensagem)
+    {
+        if (logDiagnostico) { Debug.Log("[frete_Empresa " + name + "] " + mensagem, this); }
+    }
+
+    void LogAviso(string mensagem)
+    {
+        Debug.LogWarning("[frete_Empresa " + name + "] " + mensagem, this);
+    }
 
     public void FreteLocalFinal()
     { 
@@ -90,6 +146,7 @@
 		// must leave and re-enter to start it again.
 		if (other.transform.tag == "Truck")
 		{
+			if (!jobEntered) { Log("Caminhao " + other.name + " entrou no patio (estado: " + EstadoAtual() + ")."); }
 			jobEntered = true;
 		}
 	}
@@ -99,7 +156,10 @@
 		// Exit hides the message, but the icon and the final point keep whatever state they
 		// reached.
 		if (other.transform.tag == "Truck")
-		{ jobEntered = false; messageGetJob.gameObject.SetActive(false); }
+		{
+			Log("Caminhao " + other.name + " saiu do patio (estado: " + EstadoAtual() + ")" + (jobEntered ? "; sequencia interrompida aos " + timeMessageInfo.ToString("F2") + "s." : "."));
+			jobEntered = false; messageGetJob.gameObject.SetActive(false);
+		}
 	}
 
 }
